When Auto normalization runs on integer images, each channel is scaled by the limits measured in that one image, and those limits are never available to the caller. Two images from a series therefore get different scalings, and their edge strengths cannot be compared. I want to read the limits an Auto channel used in the last run, and to fix them per channel for later runs, so that a reference image can set the scale. Unusable limits should be refused. Fixed limits should affect only Auto channels on integer input, progress must still add up, and anyone who fixes nothing must get today's results.

Auto normalization on integer pixels works in two passes. `ExecuteCore` fills `normMin` with `float.MaxValue` and `normMax` with `float.MinValue`, runs the base execution once to collect the limits, sets `pass` to 1 and runs it again. In that second run `GetPrimitive` hands the collected limits to the primitive. The arrays are private and are allocated anew for each run, so a caller can neither learn the limits nor influence them.

That is fine for a single picture but awkward for a series. Suppose the primitives report -200 to 600 for a reference image and -900 to 400 for a second image. Today the second pass for the second image receives -900 and 400, whatever happened before. If the primitive maps linearly, which it probably does, a raw result of 200 lands at 0.5 of the range in the first image and at about 0.85 in the second. The same edge then looks different only because something else in the picture was stronger.

Two things are needed together. The caller has to be able to read the limits, because they are on the primitive's own scale and nobody can guess them reliably. The caller also has to be able to fix limits for a channel, so that the values read from the reference can be applied to the next image. With -200 and 600 fixed, the second image is handed exactly those values, and a raw 200 is scaled the same way in both.

I considered a simple switch that says "reuse the limits of the previous run". It would be shorter, but it ties the result to the order in which one instance is used, and the limits could not be stored and used again with another instance. Explicit numbers avoid both problems. I also considered one range for the whole image, but the normalization mode is a per-channel parameter and the limits are already collected per channel, so a single range would be wrong as soon as two channels differ in contrast.

The caller-facing part becomes three methods: `SetAutoRange`, `ClearAutoRange` and `GetAutoRange`, each taking a channel index. I prefer methods to a new metadata parameter. A metadata parameter would probably appear in user interfaces and saved settings, and that is more than this need justifies. The index is the one that `GetChannelParameterValue` already takes in `IsAnyChannelNormAuto`.

The awkward part is an image that mixes modes. I cannot simply drop the first pass when a range is fixed, because channels that are not Auto get their output in that pass: `ExecuteImageAccessorArray` returns early for them when `pass` is 1. The counterpart of that rule solves it. A channel with a fixed range returns early when `pass` is 0, since it has nothing to measure, and is computed only in the second pass. Other Auto channels in the same image still go through both passes, and Clip or Wrap channels are computed in the first one as before.

This also means that a fixed channel is calculated once instead of twice. The base execution is still entered twice, even if every channel has a fixed range, so whatever setup it does is repeated. I accept that, because special handling for that case would add another path through `ExecuteCore` for a modest gain.

Progress has to follow. `Executer` gives an Auto channel on integer input half of `globalWeights`, because it normally runs twice. With a `globalWeights` of 0.1, a subset contributes 0.05 per pass and 0.1 in total. A fixed channel contributes in the second pass only, so with the present condition it would stop at 0.05. The condition therefore also has to ask whether the range is fixed, and in that case the subset gets the full 0.1.

I do not want to write the fixed limits into `normMin` and `normMax`. Those arrays hold what the primitives report, and if a primitive reported its actual results in the second pass as well, a narrow fixed range could be widened between tiles. Instead, `normFixed` holds one entry per channel, null where the limits are measured, and `GetPrimitive` lets a non-null entry override the collected values. The requested limits then reach every tile unchanged.

The entries of `normFixed` are copied from the caller's settings when `ExecuteCore` starts. Execution can probably run in the background, so a caller might set or clear a range while tiles are being processed. With the copy, both passes and the progress weight agree on which channels are fixed, and a later call to `SetAutoRange` counts from the next run. The copy is filled only inside the branch for Auto on integer pixels, and only for channels that are themselves Auto. Elsewhere all entries stay null, so a range set for a Clip channel or for floating-point input has no effect.

The limits for `GetAutoRange` are recorded between the two passes, when the measurement is complete and before the second pass applies it. The record is cleared at the start of each run, so old values never pass for those of a later run that did not normalize automatically. If the first pass throws, nothing is recorded. A channel for which no tile was processed still holds `float.MaxValue` and `float.MinValue`; its minimum exceeds its maximum, so it is left out and the method returns false. Whether a cancelled first pass throws or returns quietly still has to be checked, because a quiet return would leave limits from only some of the tiles.

`SetAutoRange` refuses a negative channel with `ArgumentOutOfRangeException`, and refuses limits that do not span a real range with `ArgumentException`, which is also what the `Normalization` setter throws for Sum. Writing the test as `!(minimum < maximum)` catches NaN as well as reversed and equal values, and infinite limits are checked separately. One consequence is that a completely flat reference image can report equal limits, which then cannot be fixed. That seems right, since such a range has no width to scale by. I do not check the channel against the channel count, because the input may not be assigned yet; an index beyond the count is simply never looked up.

Existing callers are unaffected. The scripting code creates a `Sobel`, sets `Normalization` and executes it, and never fixes a range. Every entry of `normFixed` is then null, the new early return does not trigger, the limits come from the arrays, and the progress weight is chosen as it is now. Moving the mode lookup into `IsChannelNormAuto` only avoids a third copy of the same cast and comparison.

Tests should pin down a few things. Reading the limits of an Auto run and fixing them for the same image must reproduce the output exactly. Fixing the reference limits for a second image must make `GetAutoRange` return those same limits after its run. A two-channel image with one Clip channel and one fixed Auto channel must have both outputs written, and its progress must reach the end. Clearing the range must bring back measured limits, and reversed, equal, NaN and infinite limits must be refused.

@@ -6,9 +6,11 @@
  * the second hands those limits to new primitives. ExecuteImageAccessorArray splits the accessors
  * itself and sends each subset through Executer to a FunctionComposer with a progress weight. The
  * composer calls the base accessor code, which reaches Execute2d or Execute3d per tile, and each
- * tile builds its primitive through GetPrimitive.
+ * tile builds its primitive through GetPrimitive. An Auto channel whose limits were fixed with
+ * SetAutoRange is not measured: it skips the first pass and uses the fixed limits in the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zenlelio.Micro;
 using CyriTix;
@@ -97,7 +99,20 @@
         private float[] normMin;
         private float[] normMax;
         /// <summary>
-        /// 0 for the first or only pass, 1 for the second pass that applies the collected limits;
+        /// Limits (minimum, maximum) requested through SetAutoRange, keyed by channel index.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<float, float>> fixedRanges = new Dictionary<int, Tuple<float, float>>();
+        /// <summary>
+        /// Limits (minimum, maximum) of the Auto channels in the last run, read by GetAutoRange.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<float, float>> appliedRanges = new Dictionary<int, Tuple<float, float>>();
+        /// <summary>
+        /// Copy of the fixed limits taken at the start of a run; null for each channel whose
+        /// limits are not fixed in that run.
+        /// </summary>
+        private Tuple<float, float>[] normFixed;
+        /// <summary>
+        /// 0 for the first or only pass, 1 for the second pass that applies the collected or fixed limits;
         /// GetPrimitive and ExecuteImageAccessorArray both branch on it.
         /// </summary>
         private int pass;
@@ -180,8 +195,7 @@
                 // does not run and the result is false.
                 for (int i = 0; i < this.MultiChannelCount; i++)
                 {
-                    NormalizeMode channelMode = (NormalizeMode)GetChannelParameterValue(NormalizationLiteral, i);
-                    if (channelMode == NormalizeMode.Auto)
+                    if (IsChannelNormAuto(i))
                     {
                         return true;
                     }
@@ -189,11 +203,75 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fixed limits of the channel being processed, or null if its limits are not fixed.
+        /// </summary>
+        private Tuple<float, float> CurrentFixedRange
+        {
+            get
+            {
+                int parameter = MultiChannelParameterIndex;
+                return parameter >= 0 && parameter < normFixed.Length ? normFixed[parameter] : null;
+            }
+        }
         #endregion public normal
 
         #endregion properties
 
         #region methods
+
+        #region auto range
+
+        /// <summary>
+        /// Fixes the limits used by an Auto channel on integer input, starting with the next run.
+        /// Other modes and other pixel types ignore them.
+        /// </summary>
+        /// <param name="channel">channel index</param>
+        /// <param name="minimum">lower limit, on the scale reported by GetAutoRange</param>
+        /// <param name="maximum">upper limit, must be greater than the lower limit</param>
+        public void SetAutoRange(int channel, float minimum, float maximum)
+        {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            // The negated comparison also refuses NaN.
+            if (!(minimum < maximum) || float.IsInfinity(minimum) || float.IsInfinity(maximum))
+            {
+                throw new ArgumentException("Invalid normalization range.");
+            }
+            fixedRanges[channel] = Tuple.Create(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Lets the limits of the channel be measured again, starting with the next run.
+        /// </summary>
+        /// <param name="channel">channel index</param>
+        public void ClearAutoRange(int channel)
+        {
+            fixedRanges.Remove(channel);
+        }
+
+        /// <summary>
+        /// Gets the measured or fixed limits of an Auto channel in the last run.
+        /// </summary>
+        /// <returns>false if the last run had no Auto limits for the channel</returns>
+        public bool GetAutoRange(int channel, out float minimum, out float maximum)
+        {
+            Tuple<float, float> range;
+            bool found = appliedRanges.TryGetValue(channel, out range);
+            minimum = found ? range.Item1 : 0f;
+            maximum = found ? range.Item2 : 0f;
+            return found;
+        }
+
+        private bool IsChannelNormAuto(int channel)
+        {
+            return (NormalizeMode)GetChannelParameterValue(NormalizationLiteral, channel) == NormalizeMode.Auto;
+        }
+
+        #endregion auto range
 
         #region protected virtual
 
@@ -281,6 +359,8 @@
                 pass = 0; //Set to 1 if more than one pass is necessary for normalization
                 normMin = new float[MultiChannelCount];
                 normMax = new float[MultiChannelCount];
+                normFixed = new Tuple<float, float>[MultiChannelCount];
+                appliedRanges.Clear();
                 // Two passes run only when some channel uses Auto on integer pixels; otherwise the
                 // single call below is the only run, and normMin and normMax start at 0.
                 if (IsAnyChannelNormAuto && this.Input.PixelType.GetIsInteger())
@@ -291,10 +371,25 @@
                         // Execute3d replace with the primitive's own values.
                         normMin[i] = float.MaxValue;
                         normMax[i] = float.MinValue;
+                        if (IsChannelNormAuto(i))
+                        {
+                            // Leaves null if no limits are fixed for this channel.
+                            fixedRanges.TryGetValue(i, out normFixed[i]);
+                        }
                     }
                     // First pass: primitives run with each channel's own mode and widen normMin
-                    // and normMax per channel.
+                    // and normMax per channel. Channels with fixed limits are skipped.
                     base.ExecuteCore();
+                    for (int i = 0; i < normMin.Length; i++)
+                    {
+                        // Without any processed tile the minimum still exceeds the maximum, and
+                        // there are no limits to report.
+                        Tuple<float, float> range = normFixed[i] ?? Tuple.Create(normMin[i], normMax[i]);
+                        if (IsChannelNormAuto(i) && range.Item1 <= range.Item2)
+                        {
+                            appliedRanges[i] = range;
+                        }
+                    }
                     pass = 1;
                 }
                 // Runs in every case; after pass is set to 1, this is the second pass, in which
@@ -314,6 +409,13 @@
         /// <param name="outputImageAccessorArray">output image accessors</param>
         protected override void ExecuteImageAccessorArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray)
         {
+            // In the first pass, channels with fixed limits have nothing to measure; their output
+            // is written in the second pass.
+            if ((pass == 0) && (CurrentFixedRange != null))
+            {
+                return;
+            }
+
             // In the second pass, channels not set to Auto return without touching their output,
             // so the output written for them in the first pass stands.
             if ((Normalization != NormalizeMode.Auto) && (pass == 1)) //if Auto then pass 1, else pass = 0
@@ -404,6 +506,13 @@
                 xNormMax = normMax[xParameter];
                 xNormMin = normMin[xParameter];
             }
+            // Fixed limits take the place of the collected ones, unchanged for every tile.
+            Tuple<float, float> xFixedRange = CurrentFixedRange;
+            if (xFixedRange != null)
+            {
+                xNormMin = xFixedRange.Item1;
+                xNormMax = xFixedRange.Item2;
+            }
             // IsMultiDimensional selects the 3D primitive; otherwise the 2D primitive is built.
             if (IsMultiDimensional)
             {
@@ -425,9 +534,11 @@
 
         private void Executer(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray)
         {
-            // A subset of an Auto channel on integer input gets half of globalWeights; any other
-            // gets the full weight.
-            double xWeights = Normalization == NormalizeMode.Auto && this.Input.PixelType.GetIsInteger() ? globalWeights / 2 : globalWeights;
+            // A subset of an Auto channel on integer input runs in both passes and gets half of
+            // globalWeights; any other, including one with fixed limits, runs once and gets the
+            // full weight.
+            bool xRunsTwice = Normalization == NormalizeMode.Auto && this.Input.PixelType.GetIsInteger() && CurrentFixedRange == null;
+            double xWeights = xRunsTwice ? globalWeights / 2 : globalWeights;
             // The composer runs the base accessor code on this subset, which leads to Execute2d or
             // Execute3d for each tile.
             composer.ExecuteDelegateFunction(base.ExecuteImageAccessorArray, inputImageAccessorArray, outputImageAccessorArray, xWeights);
